An effect with more than one trail is judged by only one of them. It can be reported as stopped, and auto-destroyed, while another trail still has time left, or reported as not visible while another trail is on screen. If the trails disappear during playback, the same checks throw. Every active trail should count, and an effect with no trails left should count as finished and not visible.

Both trail checks call GetComponentInChildren, which returns a single TrailRenderer, the first one found on the object or its active children. checkTrailStoped then reads that trail's time, and checkTrailRendererVisible reads that trail's renderer. An effect built from several trails, such as a pair of ribbons, is therefore judged by whichever sits first in the hierarchy. The auto-destroy path in Update combines this answer with the particle check, so a short first trail can end an effect whose second trail is still alive. EffectManager also passes IsStoped on to its own callers, so the wrong answer probably travels beyond this class.

Take two trails with times 0 and 1.5. Today checkTrailStoped sees 0, skips its only condition and returns true. With every trail examined, the first passes, the second is above 0.0f, and the result is false. Visibility is the mirror case: if the first trail is off camera and the second is on it, the present check returns false, while it should return true. With a single active trail, both checks give the same answer as now, whatever its time or visibility.

The other edge is having no active trail at all when the check runs, because the child was destroyed or switched off. The lookup then yields null, and reading time or renderer from it throws; in Update that would recur each frame. Fetching all trails gives an empty array instead, which I treat as stopped and not visible, since nothing remains to wait for or to see. The consequence is that an effect whose only trail is switched off for a while can now be auto-destroyed once its particles are stopped too. That seems the right reading of an effect with nothing active in it.

I considered collecting the trails once and keeping them, but a stored list would hold references to trails destroyed later and would need its own upkeep. Querying at check time keeps the present timing and follows children as they come and go. It does allocate an array on each call, which I accept for a hierarchy that is probably small. A null test on the single lookup would stop the exception but leave the second trail ignored, so it solves only half of the problem.

One behaviour needs care: a later trail whose time never falls to zero now keeps the effect alive, where previously only the first trail could do that. Effects that mix a fading trail with a plain one should be checked for this. Tests should pin down times of 0 and 1.5 in both orders, two trails at 0, only the second trail visible, and all trails removed after the effect has started. Two comments that speak of one trail also need to speak of all of them.

@@ -63,7 +63,7 @@
         EffectSettings.EffectSettingData m_effect_setting_data = null;
         /// <summary>
         /// While true, which is the default, Update destroys the object as soon as every particle
-        /// system and the trail report stopped.
+        /// system and every active trail report stopped.
         /// </summary>
         bool m_auto_destroy = true;
         /// <summary>
@@ -328,7 +328,7 @@
                 if( m_use_particle )
                 {
                     // Auto-destroy needs every particle system to report isStopped and, if there
-                    // is a trail, a trail time of zero or less.
+                    // are trails, a time of zero or less on every active one.
                     ret = checkParticleStopedAllLevels( transform );
                 }
                 if( ret && m_use_trail )
@@ -490,21 +490,38 @@
         // Trailの死亡チェック
         bool checkTrailStoped()
         {
-            // The TrailRenderer is looked up on this object and its active children, as in Start.
-            TrailRenderer trail = GetComponentInChildren<TrailRenderer>();
-            // Any positive trail time keeps the effect alive.
-            if( trail.time > 0.0f )
-            {
-                return false;
+            // Every TrailRenderer on this object and its active children is considered.
+            TrailRenderer[] trails = GetComponentsInChildren<TrailRenderer>();
+
+            // trailがひとつも無ければ、動作終了とみなす
+            if( trails.Length == 0 )
+            {
+                return true;
+            }
+
+            foreach( TrailRenderer trail in trails )
+            {
+                // Any positive trail time keeps the effect alive.
+                if( trail.time > 0.0f )
+                {
+                    return false;
+                }
             }
             return true;
         }
         // Trailのレンダリングチェック
         bool checkTrailRendererVisible()
         {
-            TrailRenderer trail = GetComponentInChildren<TrailRenderer>();
-            // Only the first TrailRenderer found is considered.
-            return trail.renderer.isVisible;
+            TrailRenderer[] trails = GetComponentsInChildren<TrailRenderer>();
+            foreach( TrailRenderer trail in trails )
+            {
+                // One visible trail is enough; with no trails left nothing is visible.
+                if( trail.renderer.isVisible )
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
